The label keeper stores ForeColor and BackColor in the same way: four channel bytes in a public XML field. Each property does the conversion by hand. Both getters rebuild the color from the bytes, and both setters copy A, R, G and B out of the color one channel at a time. The two copies can drift apart, for example if one gets fixed or changed and the other does not. The two explanatory comments also describe the same behaviour separately.

The conversion should exist once, with one explanation. The behaviour must not change: the stored XML layout, the restored color values and the property names stay exactly as they are.

ForeColor and BackColor are both marked XmlIgnore. Each is backed by a public field of type XMLForeColor: _xmlForeColor and _xmlBackColor.

The ForeColor getter returns Color.FromArgb(Alpha, Red, Green, Blue) read from its field. The setter assigns value.A, value.R, value.G and value.B to the matching members. The BackColor getter and setter are the same code with the other field substituted. Only the comments differ. The ForeColor comment explains that Color.Red becomes 255, 255, 0, 0 and comes back as an unnamed color. The BackColor comment says "Same channel layout as ForeColor" and points back to the first. So a reader needs both places to get the whole story, and a maintainer changing one has to remember the other.

I want one static routine that turns a stored XMLForeColor into a Color, and one that writes a Color's channels into a stored XMLForeColor. Both properties would call them. The explanatory comment moves onto the read routine, because that is where the loss of the color name actually happens.

The write side matters most. The current setters mutate the field in place: this._xmlForeColor.Alpha = value.A and so on. There is no null check and no construction of a new instance. That suggests XMLForeColor is probably a struct, so a default value sitting in the field is already usable. If I wrote the helper to take the stored value by value and assign into it, a struct would be copied and the assignments would be lost. I also cannot return a freshly built XMLForeColor, because I don't know what constructors it offers, and the file never constructs one.

Passing the field by ref avoids both problems. WriteColor(ref this._xmlForeColor, value) updates the real field whether XMLForeColor is a struct or a class. A public instance field can be passed by ref in C#, so this compiles. The read side can take the value plainly, because it only reads the members.

I considered two broader cleanups and rejected both. Folding all the trivial backing fields into auto-properties would shrink the file far more. But the class is [Serializable], and the private field names are part of any binary-serialized form. Renaming them to compiler-generated backing names could break saved data, and that is not this change's business. I also looked at treating Font the same way, but Font has only one pair of getter and setter, so there is nothing duplicated to merge.

The helpers must not disturb the copy mechanism. ControlKeeperClass matches properties by name through TypeDescriptor. Private static methods are not properties, so they add nothing to what gets captured or restored. XmlSerializer ignores methods as well. The public fields _xmlForeColor and _xmlBackColor keep their names, types and visibility, so the XML stays identical. ForeColor and BackColor keep their names, types and XmlIgnore attributes.

Edge cases stay as they were. If XMLForeColor were a reference type and the field were null, the old getter threw a NullReferenceException when it read .Alpha. The new read helper throws the same exception at the same member access. The setters behave the same way, since they touch the same members through the ref. The order of channel assignment is unchanged (alpha, red, green, blue), though nothing depends on it.

Here are two concrete values. The program's tests set a label's BackColor to Color.Gold and later compare ToArgb. Today the BackColor setter stores 255, 255, 215, 0. The getter returns Color.FromArgb(255, 255, 215, 0), whose ToArgb equals Color.Gold.ToArgb(), though the name "Gold" is gone. With the helpers, WriteColor stores the same four bytes and ReadColor builds the same FromArgb color, so the assertion holds exactly as before. For ForeColor set to Color.Red, both old and new code store 255, 255, 0, 0. Both read back an unnamed color with A=255, R=255, G=0, B=0. Equality with Color.Red is still false, and ToArgb equality is still true.

I'll place the two helpers just before the Properties region, next to the other non-property members, so they don't read as keeper properties. I'll put a short summary on each. The read helper carries the Color.Red example and the note about named and system colors. The write helper notes that ForeColor and BackColor share the layout. The property bodies then become one-liners without their own comments, so no stale comment is left behind.

A useful test would round-trip a keeper through XmlSerializer with distinct, non-opaque fore and back colors, such as an alpha of 128 on one of them. It should assert that each channel comes back separately for each property. That would catch a helper call wired to the wrong field, which is the one new mistake this refactor could introduce. The existing Gold check already covers BackColor with an opaque color.

@@ -127,18 +127,11 @@
         {
             get
             {
-                // The color is kept as four channel bytes. For example, Color.Red is stored as
-                // 255, 255, 0, 0 and read back through FromArgb as an unnamed color with the same
-                // components.
-                return Color.FromArgb(this._xmlForeColor.Alpha, this._xmlForeColor.Red,
-                    this._xmlForeColor.Green, this._xmlForeColor.Blue);
-            }
-            set
-            {
-                this._xmlForeColor.Alpha = value.A;
-                this._xmlForeColor.Red = value.R;
-                this._xmlForeColor.Green = value.G;
-                this._xmlForeColor.Blue = value.B;
+                return ReadColor(this._xmlForeColor);
+            }
+            set
+            {
+                WriteColor(ref this._xmlForeColor, value);
             }
         }
 
@@ -201,6 +194,27 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds a color from its four stored channel bytes. For example, Color.Red is stored as
+        /// 255, 255, 0, 0 and read back through FromArgb as an unnamed color with the same
+        /// components; a named or system color comes back as a plain ARGB value.
+        /// </summary>
+        private static Color ReadColor(XMLForeColor stored)
+        {
+            return Color.FromArgb(stored.Alpha, stored.Red, stored.Green, stored.Blue);
+        }
+
+        /// <summary>
+        /// Stores the four channel bytes of a color. ForeColor and BackColor share this layout.
+        /// </summary>
+        private static void WriteColor(ref XMLForeColor stored, Color value)
+        {
+            stored.Alpha = value.A;
+            stored.Red = value.R;
+            stored.Green = value.G;
+            stored.Blue = value.B;
+        }
+
         #region Properties
         /// <summary>
         /// With AutoSize true, the label sizes itself to its text. Width, Height and Size restored
@@ -469,17 +483,11 @@
         {
             get
             {
-                // Same channel layout as ForeColor; a named or system color comes back as a plain
-                // ARGB value.
-                return Color.FromArgb(this._xmlBackColor.Alpha, this._xmlBackColor.Red,
-                    this._xmlBackColor.Green, this._xmlBackColor.Blue);
-            }
-            set
-            {
-                this._xmlBackColor.Alpha = value.A;
-                this._xmlBackColor.Red = value.R;
-                this._xmlBackColor.Green = value.G;
-                this._xmlBackColor.Blue = value.B;
+                return ReadColor(this._xmlBackColor);
+            }
+            set
+            {
+                WriteColor(ref this._xmlBackColor, value);
             }
         }
         /// <summary>
